Deembedding table names are matched ignoring case when a port's pin map table is applied, but the instrument's own spelling is then thrown away. If the instrument has "Cable" loaded and the pin map says "cable", the selection is made with "cable", not with the name the instrument reports. A later query can then list the same table twice in the table selector, once per spelling, with the odd spelling selected. Table names should be treated as the same table wherever they differ only in case. The instrument's reported spelling should be the one used and shown.

`ApplyDeembeddingForPort` filters the names returned by `GetDeembeddingTableNames` with `StringComparison.OrdinalIgnoreCase` against `selectedPort.DeembeddingTableName`. When anything matches, it calls `SetDeembeddingSelectedTable` with `selectedPort.DeembeddingTableName`, which is the pin map spelling. The matched name is only used to decide which branch runs. So the case-insensitive match finds the right table and then selects it under a name the instrument never reported.

`QuerySelectedTableAttribute` uses the opposite rule. It checks `tables.Contains(currentTable)`, which is case-sensitive, and appends the selected name whenever that check fails. Together the two places give an inconsistent result. Say the instrument reports `["Cable"]` and the pin map names `cable`. Apply selects `cable`. If the instrument echoes that spelling back from `GetDeembeddingSelectedTable`, Query builds the options `Cable` and `cable` and selects `cable`. The user sees one physical table offered twice, and the selected entry is not one the instrument lists.

The fix is to use one matching rule in both places and to always resolve to the reported spelling. I want a small private static helper that takes the reported names and a wanted name. It returns the exact reported name when one exists, otherwise the first reported name equal to the wanted one ignoring case, otherwise null. Checking for an exact match first matters. If an instrument ever reports both `Cable` and `cable`, a selection of `cable` must stay `cable` and not jump to whichever variant comes first. I also put the comparer in one static field, so the rule cannot drift between the two callers again.

Another option is to keep `ApplyDeembeddingForPort` as it is and only make Query case-insensitive. But then the instrument is still told to select a name it never reported, and Query would just hide that. A second option is to make Apply case-sensitive. That would reload an already loaded table from file whenever the case differs, and the comment there explicitly promises that "Cable" matches "cable". So the matching stays case-insensitive, and only the name used afterwards changes.

In `ApplyDeembeddingForPort`, the helper replaces the `Where`/`Any` pair and gives back the matched name, which is what gets passed to `SetDeembeddingSelectedTable`. A null result falls through to `LoadDeembeddingTableFromFileForPort` as before. A null or empty `DeembeddingTableName` matched nothing under the old `Equals` call and matches nothing under `StringComparer.OrdinalIgnoreCase.Equals` either, so that path does not change. The instrument's table list is now enumerated once instead of once for `Any`. In `QuerySelectedTableAttribute`, the branch for a non-empty selection asks the helper. If the helper finds a reported spelling, that spelling becomes `currentTable` and nothing is appended. Otherwise the selected name is appended as before. The empty-list branch with the `DefaultTable` placeholder is untouched, and so is the rule that an empty selection is never added. I also update the comments in both places so they say that the reported spelling wins.

The effect callers can notice is limited to names that differ only in case. After Query, `SelectedTable.CurrentValue` can now hold the reported spelling instead of the string the instrument returned as selected. Apply now sends the reported spelling to `SetDeembeddingSelectedTable`. For exact matches nothing differs. In the tests that query tables "first" and "second", the supported keys stay `first`, `second` in that order, because no name is appended or renamed when the selection matches exactly.

Tests should cover three cases. First, with tables `["Cable"]` and a port table name `cable`, Apply calls `SetDeembeddingSelectedTable` with `Cable` and loads no file. Second, Query with tables `["Cable"]` and selected `cable` yields the single option `Cable` with `Cable` selected. Third, Query with tables `["Cable", "cable"]` and selected `cable` keeps both options and keeps `cable` selected. A regression case should also confirm that a selected name absent from the list in any case, such as `other`, is still appended after the reported names.

`TableLoaded` and `DeembeddingApplied` in Query read the original `tables` sequence and `DeembeddingType`, not the selector options. Because of that, the renaming inside `QuerySelectedTableAttribute` cannot affect them. `Configure` writes whatever `SelectedTable.CurrentValue` holds, so after a query it now writes the reported spelling, which is the consistent choice.

@@ -21,6 +21,11 @@
         /// Passed with every table load driven from the pin map.
         /// </summary>
         private const bool DefaultInterpolationTypeSupport = true;
+        /// <summary>
+        /// Rule used wherever table names from the pin map or the instrument are matched, so names
+        /// that differ only in case refer to the same table.
+        /// </summary>
+        private static readonly StringComparer TableNameComparer = StringComparer.OrdinalIgnoreCase;
         
         private readonly IDeembeddingCapabilities _deembeddingCapabilities;
         private readonly IEnumerable<IAttribute> _configurationAttributes;
@@ -152,11 +157,12 @@
         public void ApplyDeembeddingForPort(IDeembeddingOperations deembeddingOperations, string source, Port selectedPort, IPinMapService pinMapService)
         {
             // Matching ignores case, so a loaded "Cable" matches "cable" from the pin map. A table
-            // that is already loaded is selected instead of being reloaded from file.
-            var loadedTables = deembeddingOperations.GetDeembeddingTableNames(source, selectedPort.PortName, false).Where(table => table.Equals(selectedPort.DeembeddingTableName, StringComparison.OrdinalIgnoreCase));
-            if (loadedTables.Any())
-            {
-                deembeddingOperations.SetDeembeddingSelectedTable(source, selectedPort.PortName, selectedPort.DeembeddingTableName);
+            // that is already loaded is selected instead of being reloaded from file, using the
+            // spelling the instrument reports rather than the pin map spelling.
+            string loadedTable = FindTableName(deembeddingOperations.GetDeembeddingTableNames(source, selectedPort.PortName, false), selectedPort.DeembeddingTableName);
+            if (loadedTable != null)
+            {
+                deembeddingOperations.SetDeembeddingSelectedTable(source, selectedPort.PortName, loadedTable);
             }
             else
             {
@@ -195,6 +201,19 @@
             };
         }
 
+        private static string FindTableName(IEnumerable<string> tableNames, string tableName)
+        {
+            // An exact match wins; otherwise the first name equal ignoring case is returned in the
+            // spelling it was listed with. Returns null when no listed name matches.
+            var names = tableNames.ToList();
+            if (names.Contains(tableName))
+            {
+                return tableName;
+            }
+
+            return names.FirstOrDefault(table => TableNameComparer.Equals(table, tableName));
+        }
+
         private void QuerySelectedTableAttribute(IDeembeddingOperations deembeddingOperations, IEnumerable<string> tableNames, string source, Port selectedPort, bool queryDesired)
         {
             // Copied to a list so entries can be appended without touching the caller's sequence.
@@ -209,11 +228,21 @@
                 tables.Add(DefaultTable);
                 currentTable = DefaultTable;
             }
-            else if (!string.IsNullOrEmpty(currentTable) && !tables.Contains(currentTable))
-            {
-                // A selected table missing from the reported list is appended so the current value
-                // remains a valid option. An empty selection is not added.
-                tables.Add(currentTable);
+            else if (!string.IsNullOrEmpty(currentTable))
+            {
+                // A selected table that differs from a reported table only in case takes the
+                // reported spelling, so the same table is not offered twice. A selected table missing
+                // from the reported list is appended so the current value remains a valid option. An
+                // empty selection is not added.
+                string listedTable = FindTableName(tables, currentTable);
+                if (listedTable == null)
+                {
+                    tables.Add(currentTable);
+                }
+                else
+                {
+                    currentTable = listedTable;
+                }
             }
 
             // Each table name is used as both the key and the display text.
